The test harness can only check a child process's exit code. Whatever the launcher or the publish script prints on standard output goes straight to the runner's console. A test therefore cannot assert on printed results, such as a self-test report, and a failure message shows only stderr. The advertised 180-second limit on a child process is also not real: the harness reads stderr to the end before it starts waiting, so a hung child stalls the test indefinitely.

Wanted:
- Running a process or the publish script hands back its standard output.
- Failure messages show both streams.
- A process that runs past the limit is stopped and reported instead of hanging the run.

Today `Home.Run` starts the process with only `RedirectStandardError` set. It calls `process.StandardError.ReadToEnd()` and only then calls `WaitForExit(180000)`. Standard output is not redirected, so the child inherits the test host's stdout. Whatever it prints ends up in the runner's console and is lost to the test. The method returns nothing. `Publish` wraps `Run` in an expression body, so it cannot return anything either.

That leaves the `mono ... --self-test` and `--verify-players` tests able to check only the exit codes 0 and 2. They cannot check what the launcher says about the players it verified.

The ordering also defeats the timeout. `ReadToEnd` on stderr returns only when the child closes that pipe, which normally happens when it exits. A child that hangs without closing stderr therefore blocks the test inside `ReadToEnd`. `WaitForExit(180000)` is never reached, and the comment promising "up to 180 seconds before the test fails as hung" does not hold. The current order does protect stderr from filling up, but it cannot be kept once stdout is redirected as well. Reading one pipe to the end while the other fills is the classic two-pipe deadlock.

So I redirect both streams and start both reads at once with `ReadToEndAsync`, keeping the two `Task<string>` values. While they drain in the background, `WaitForExit(180000)` really does bound the wait.

If the wait times out, I kill the process. Killing closes its pipes so the reads can finish, and whatever it wrote so far can go into the failure. `Kill` can throw `InvalidOperationException` if the process exited between the timeout and the call, so I catch that. Then `Assert.Fail` reports "did not finish" together with the collected text. I use plain `Kill()` rather than the tree-killing overload. The suite drives `mono` and WinForms, so it probably has to build against a framework profile that lacks that overload.

The exit-code assertion keeps its exact wording up to the colon: file, arguments, "exited with", the code. What follows now comes from a small `Report` helper instead of the bare stderr string.

`Report` waits up to 5000 ms for both read tasks. After a kill, a grandchild could still hold a pipe open, and the report must not hang where the process itself did. It returns the stderr text, or a marker if that stream is still open. If stdout is non-empty, it appends a new line with "stdout: " and the output.

A successful run returns `output.Result`, the full standard output. I considered a separate output-capturing method next to `Run` instead of changing its return type. Rejected: `Run` is the single place that starts processes, and both the timeout fix and the richer message belong there anyway. Two variants would duplicate the pipe handling.

Changing `void` to `string` is source compatible. Every existing call, such as `Home.Run(0, "mono", ...)` or `Home.Publish("apex", version)`, is an expression statement and simply discards the value. `Publish` stays a one-line expression body; it now declares `string` and passes `Run`'s result through. Its doc comment gains a sentence saying it returns what the script printed. The header comment at the top of the file is updated to say processes' output is handed back. `System.Threading.Tasks` becomes a new import for `Task<string>` and `Task.WaitAll`.

Take a self-test run that prints "ok" and exits 0 when called as `Run(0, "mono", "\"x.exe\" --self-test")`. Under the present lines, "ok" scrolls past in the runner's console and the call returns nothing. Under the new lines, the call returns "ok" plus its newline, and a test can assert on it.

Now take `Run(0, ...)` against a child that writes "bad" to stderr and "detail" to stdout, then exits 2. Today the message ends "exited with 2: bad". After the change it ends with "bad", then a new line, then "stdout: detail".

A child that sleeps forever today blocks inside `ReadToEnd`. After the change it fails after 180 seconds with "did not finish", followed by whatever it had printed.

One visible difference is that child stdout no longer shows up in the runner's console on success. That is the point of capturing it, and failures still show it.

One edge remains. A normally exiting process whose background descendant keeps stdout open would still block on `output.Result`. The old code had the same exposure through stderr, so nothing gets worse there.

A test should pin down three things. First, the self-test output is returned and non-empty. Second, a failing command's message carries both streams. Third, a deliberately hanging command ends in a failure rather than a stall, although a 180-second test is probably too slow to keep in the suite.

@@ -1,6 +1,7 @@
 /*
  * Shared plumbing for the launcher tests. Home points HOME and XDG_DATA_HOME at a temporary folder
- * for one test and runs the publish script and other processes. Ui hosts forms on their own STA
+ * for one test and runs the publish script and other processes, handing back what they print on
+ * standard output so tests can check it as well as the exit code. Ui hosts forms on their own STA
  * threads and reaches private fields and methods by reflection. Home changes process-wide
  * environment variables, and several tests share one publish folder, so the assembly attribute
  * below turns off parallel test runs.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -49,18 +51,38 @@
     static string FindRepo(string dir) => File.Exists(Path.Combine(dir, "Launchers.slnx")) ? dir : FindRepo(Path.GetDirectoryName(dir.TrimEnd('/'))!);
     /// <summary>
     /// The script path and arguments are joined with spaces into one bash command line, so an empty
-    /// argument simply disappears.
+    /// argument simply disappears. Returns what the script printed on standard output.
     /// </summary>
-    public static void Publish(params string[] args) => Run(0, "bash", Path.Combine(Repo, "stubs", "publish.sh") + " " + string.Join(" ", args));
-    public static void Run(int expected, string file, string arguments)
+    public static string Publish(params string[] args) => Run(0, "bash", Path.Combine(Repo, "stubs", "publish.sh") + " " + string.Join(" ", args));
+    /// <summary>
+    /// Runs the process to its end, checks its exit code and returns what it wrote to standard
+    /// output, so a test can check a printed result as well.
+    /// </summary>
+    public static string Run(int expected, string file, string arguments)
     {
-        using var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true })!;
-        // Reading stderr to the end before waiting keeps the child from blocking on a full pipe.
-        // The text goes into the exit-code failure message.
-        string errors = process.StandardError.ReadToEnd();
-        // A process gets up to 180 seconds before the test fails as hung.
-        Assert.True(process.WaitForExit(180000), file + " " + arguments + " did not finish");
-        Assert.True(expected == process.ExitCode, file + " " + arguments + " exited with " + process.ExitCode + ": " + errors);
+        using var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Both pipes are drained at the same time, so the child can't block on either one filling
+        // up while the other is being read. Their text goes into the failure messages.
+        Task<string> output = process.StandardOutput.ReadToEndAsync(), errors = process.StandardError.ReadToEndAsync();
+        // A process gets up to 180 seconds before the test fails as hung. A hung process is
+        // killed so its pipes close and what it wrote so far can still be reported.
+        if (!process.WaitForExit(180000))
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            Assert.Fail(file + " " + arguments + " did not finish: " + Report(output, errors));
+        }
+        Assert.True(expected == process.ExitCode, file + " " + arguments + " exited with " + process.ExitCode + ": " + Report(output, errors));
+        return output.Result;
+    }
+    /// <summary>
+    /// Joins stderr and, when there is any, stdout for a failure message. A child of the process
+    /// may still hold a pipe open, so the wait for the reads is kept short.
+    /// </summary>
+    static string Report(Task<string> output, Task<string> errors)
+    {
+        Task.WaitAll(new Task[] { output, errors }, 5000);
+        string stderr = errors.IsCompleted ? errors.Result : "(stderr still open)";
+        return output.IsCompleted && output.Result.Length > 0 ? stderr + Environment.NewLine + "stdout: " + output.Result : stderr;
     }
 }
 
